ObjectPool<T> handles only one Release at a time. While one thread is storing its object, another thread calling Release either loses its object although there is room, or spins until the first thread finishes, however long that takes. The pool also builds 20 objects but hands out only 18 before it creates new ones, and the object released last stays out of reach until another Release follows. Concurrent Releases should each store their object without waiting on one another, all 20 places should be usable, and the pool should not keep references to objects it has handed out.

The pool is a ring of 20 slots driven by two counters. Release advances addIndex with a CAS that also sets a flag, the constant bit, writes the object into the claimed slot, and then clears the flag with addIndex -= bit. Take masks the flag off and treats the pool as empty when addIndex minus one equals removeIndex. The flag therefore acts as a lock around the slot write, and the minus one keeps Take away from a slot that may still be half written.

The lock behaves badly in two different ways, depending on timing. The guard at the top of Release compares addIndex - removeIndex with capacity - 1 without masking the flag. Suppose five objects have been taken from a fresh pool, so addIndex is 19 and removeIndex is 5. Thread A claims index 19, and addIndex becomes 20 plus 134217728, which is 134217748. Thread B now calls Release, the subtraction gives 134217743, that is at least 19, and B returns. Its object is dropped although the ring has room.

If thread B passes that guard just before A's CAS, it reaches the while loop instead. There it finds the flag set and loops without touching its retry budget. If A is descheduled between its CAS and addIndex -= bit, B burns processor time until A runs again. In a pool meant to make allocation cheaper, neither losing objects under contention nor spinning without a limit is a good result.

The minus one also costs capacity. The constructor builds 20 objects and sets addIndex to 19. Takes at removeIndex 0 to 17 reuse objects, but at 18 the emptiness check matches and Creator runs. That is 18 reused objects out of 20. The object built for slot 19 is never handed out at all, because the first successful Release claims index 19 and overwrites it. Later on, the most recently released object always waits for another Release before it can be taken.

The common cause is that readiness is recorded once for the whole ring, in addIndex, when it is really a property of each slot. I move it there. Each slot carries a Sequence next to its Item. When Sequence equals an index, the slot is free for the Release that claims that index. When it equals the index plus one, the slot is filled for the matching Take. After a Take it becomes the index plus capacity, wrapped at span, which is exactly the index of the next Release that will use the slot.

With that in place, Release claims an index with a plain CAS, writes Item and then publishes it by writing Sequence. Take checks Sequence, claims the index, reads Item, clears it and hands the slot back. In the example above, the constructor now sets addIndex to 20, and five Takes leave removeIndex at 5. Thread A claims index 20, which is slot 0. Thread B then reads 21, finds Sequence 21 in slot 1, and claims that slot while A may still be writing. Neither waits and neither object is lost.

A fresh pool now serves 20 Takes from stock. The twenty-first reads index 20, which maps to slot 0, finds Sequence 20 where a filled slot would hold 21, and calls Creator. If a Release follows, it writes Sequence 21 into that slot, so the next Take returns that very object without needing a second Release. A Release into a full pool still drops its object: on a fresh pool it reads index 20, finds Sequence 1 in slot 0, and returns.

There are smaller repairs to consider. Masking the flag in the first guard of Release would stop the dropped objects, but it would send every such caller into the spin loop instead. Counting the spins against the retry budget would bring the drops back. A lock would be simple and correct, but a descheduled holder would then stall Take as well, and today Take never waits. Scanning slots with Interlocked.Exchange would avoid the counters, but it would give up the order in which the ring hands objects out. Per-slot state keeps the ring, the order and the two CAS loops.

One race needs care in both methods. A thread can read an index, lose the processor, and then look at a slot that others have already moved on. A mismatched Sequence alone would then look like a full or empty pool. I therefore read the index a second time and give up only if it has not changed. If it has changed, the code goes on to the CAS, which fails because the index only moves forward, and the loop tries again. The budget stays at three CAS attempts in both methods.

A stalled thread still has a local effect. If a Release has claimed an index but not yet published it, a Take that reaches that index sees an empty pool and creates a new object, even if later slots are filled. If a Take has claimed a slot but not yet returned it, a Release that comes round to that slot drops its object. Both are acceptable, because a pool may always create or discard, and in neither case does anyone wait.

Wrap-around has to hold too. With the flag gone, span no longer has to stay below it, so I derive it from 1 << 30, which gives 1073741820, a multiple of 20. An index plus capacity then stays well inside the range of int. At the last index, span - 1, a filled slot holds span, and Take compares against the same unwrapped value. After that Take the slot holds 19, which is what the Release at index 19 of the next lap expects. The two meanings of Sequence cannot be confused, because within one slot they differ modulo capacity.

Memory ordering also deserves attention. At present both counters are plain ints, the spin loop depends on a plain read, and the slot write is followed only by a plain write to addIndex. Under the new scheme Sequence is what makes Item visible, so it has to be volatile, and I make the two counters volatile because both loops read them again. Passing a volatile field by reference to Interlocked is the normal exception to the compiler's warning about such references.

Clearing Item after a Take is a small gain that comes with exclusive ownership of the slot. At present Take leaves the reference in buffer until a later Release overwrites it. ConcurrentQueue pools its Node objects through a subclass that overrides Creator, and a node probably links to other nodes, so a stale reference could keep more than one object alive. That subclass needs no change, since Creator, Take and Release keep their signatures.

Tests should pin down the single-threaded rules first: 20 Takes return the 20 objects built by the constructor, the next one comes from a new Creator call, a Release on a drained pool is followed by a Take of the same object, and a Release into a full pool is ignored. Repeating Take and Release for several laps of the ring covers slot reuse. A stress test with many threads should check that no object is ever held by two threads at once. The pause between claim and publish cannot be forced from outside, so that case rests on the reasoning above.

@@ -19,32 +19,29 @@
         /// </summary>
         private const int capacity = 20;
         /// <summary>
-        /// A flag bit in addIndex that marks a Release in progress. It is set by the CAS that
-        /// claims a slot and cleared once the slot has been written.
+        /// Both indices wrap at this multiple of capacity, so the slot order survives the wrap. It is
+        /// small enough that adding capacity to an index cannot overflow.
         /// </summary>
-        private const int bit = 1 << 27;
-        /// <summary>
-        /// Both indices wrap at this multiple of capacity, so they stay below the flag bit.
-        /// </summary>
-        private const int span = bit - bit % capacity;
+        private const int span = (1 << 30) - (1 << 30) % capacity;
 
-        private readonly T[] buffer;
+        private readonly Slot[] buffer;
 
-        private int addIndex;
-        private int removeIndex;
+        private volatile int addIndex;
+        private volatile int removeIndex;
 
         internal ObjectPool()
         {
             // The pool starts full, so the first Takes reuse nodes built here.
-            buffer = new T[capacity];
+            buffer = new Slot[capacity];
             for (var index = 0; index < capacity; index++)
             {
-                buffer[index] = Creator();
+                buffer[index].Item = Creator();
+                buffer[index].Sequence = index + 1;
             }
 
-            // With capacity 20, addIndex starts at 19 and removeIndex at 0, so (19 - 1) == 0 is
-            // false and there is stock to take.
-            addIndex = capacity - 1;
+            // Indices 0 to capacity - 1 are filled, so the next Release gets index capacity. Its
+            // slot stays in use until the first Take has emptied it.
+            addIndex = capacity;
         }
 
         /// <summary>
@@ -63,32 +60,26 @@
             // check later.. and removeIndex could be changed
             // in case of not available, The pool will create one instance directly
 
-            // take a look if any free item is available
-            // NOTE: It's important to consider wrap-around. Mask off the high bit in 'addIndex'
-
-
-            if (((addIndex & ~bit) + span - 1) % span == removeIndex)
-            {
-                // When the pool looks empty, a new object is created rather than waiting.
-                return Creator();
-            }
-
             // At most three CAS attempts are made; when i reaches 0 the pool gives up and creates
             // a new object.
             for (var i = 3; ; i--)
             {
                 var ri = removeIndex;
-                if (((addIndex & ~bit) + span - 1) % span == ri || i == 0)
+                // An unfilled slot means an empty pool only if ri is still current. A stale ri
+                // goes on to the CAS, which fails and leads to another attempt.
+                if (i == 0 || (buffer[ri % capacity].Sequence != ri + 1 && ri == removeIndex))
                 {
                     return Creator();
                 }
                 else
                 {
-                    // The slot is read before claiming it, and it is returned only if the CAS on
-                    // removeIndex succeeds.
-                    var result = buffer[ri % capacity];
                     if (Interlocked.CompareExchange(ref removeIndex, (ri + 1) % span, ri) == ri)
                     {
+                        // The slot belongs to this Take until Sequence hands it to the Release
+                        // one lap ahead.
+                        var result = buffer[ri % capacity].Item;
+                        buffer[ri % capacity].Item = null;
+                        buffer[ri % capacity].Sequence = (ri + capacity) % span;
                         return result;
                     }
                 }
@@ -101,46 +92,42 @@
         /// <param name="obj">An instance of T to be released back to the pool.</param>
         public void Release(T obj)
         {
-            //  Check if buffer is full or obj is null
-            if (obj == null || addIndex - removeIndex >= capacity - 1)
+            //  Check if obj is null
+            if (obj == null)
             {
                 return;
             }
 
-            int ai;
-            var i = 3;
-            while (true)
+            // After three failed CAS attempts the object is dropped.
+            for (var i = 3; i > 0; i--)
             {
-                ai = addIndex;
-                // While another Release has the flag bit set, the loop spins without using up its
-                // retry budget.
-                if ((ai & bit) <= 0)
+                var ai = addIndex;
+                // The slot is still in use, so the pool is full, unless ai is stale. A stale ai
+                // goes on to the CAS, which fails and leads to another attempt.
+                if (buffer[ai % capacity].Sequence != ai && ai == addIndex)
                 {
-                    if ((ai - removeIndex + span) % span >= capacity - 1)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // Claims the slot and sets the flag bit in a single CAS, so no other Release
-                    // can claim a slot until this one has finished writing.
-                    if (Interlocked.CompareExchange(ref addIndex, (ai + 1) % span + bit, ai) == ai)
-                    {
-                        break;
-                    }
-
-                    if (--i <= 0)
-                    {
-                        return;
-                    }
+                // Claims only this slot, so other Releases can fill the following ones meanwhile.
+                if (Interlocked.CompareExchange(ref addIndex, (ai + 1) % span, ai) == ai)
+                {
+                    // Sequence is written last, because it makes the object visible to Take.
+                    buffer[ai % capacity].Item = obj;
+                    buffer[ai % capacity].Sequence = ai + 1;
+                    return;
                 }
             }
+        }
 
-            // ai is the index before the flag was added, so ai % capacity is the slot that was
-            // claimed.
-            buffer[ai % capacity] = obj;
-
-            //  Flip the high bit
-            addIndex -= bit;
+        /// <summary>
+        /// One place in the ring. Sequence equals an index when the slot is free for the Release
+        /// at that index, and the index plus one when it is filled for the Take at that index.
+        /// </summary>
+        private struct Slot
+        {
+            public T Item;
+            public volatile int Sequence;
         }
     }
 }
